The OK and View Details buttons in the certificate picker draw their captions unreliably. When only part of a button is repainted, the caption is centred in that part, so it lands off-centre over what is already there. OK's caption, and View Details' while enabled, is also drawn twice, one copy on top of the other. When View Details is disabled, its caption disappears for screen readers. Each button should show its localized caption once, centred in the whole button, however it is repainted, and should expose that caption to assistive tools whether enabled or disabled.

Both paint handlers build a brush from the button's ForeColor and a centred StringFormat, then call DrawString with e.ClipRectangle as the layout rectangle. The clip rectangle is the area that needs repainting, not the area of the button. The two match only when the whole button is invalid, which is the usual case and explains why the mistake is easy to overlook. Any smaller repaint gives the text a different box to centre in.

View Details shows the effect clearly. At its designed size of 118 by 32, a full repaint centres the caption at x = 59. If only the right half is invalid, the clip starts at 59 and is 59 wide, so the present code centres the text at 88.5. The left half keeps its old pixels, and the right half receives a shifted caption. A box that narrow probably also breaks the two words onto separate lines.

OK has the same fault at 75 by 32. Its true centre is x = 37.5, but a repaint of the last 25 pixels centres the two letters at 62.5. With the layout rectangle taken from the button's ClientRectangle, both examples return to 37.5 and 59 whatever the clip is. The Graphics object is still clipped to the invalid region, so only the missing pixels are actually touched, and they line up with the ones that were kept.

The second problem is that the caption has two painters. Initialize stores the localized string in Text, and the comment in the View Details handler confirms that the base painting shows Text. The handler then draws the same string again on top. For OK this happens in every state, because nothing ever empties its Text. Two text passes rarely land on identical pixels, so the caption probably looks heavier or slightly smeared, and a disabled OK probably shows the base's greyed copy behind the drawn one.

View Details tries to avoid this by emptying Text while it is disabled, but it does so inside Paint, after the base has already drawn. On the first paint after disabling, the old caption is underneath; the handler clears Text, which triggers another repaint, and only that one is clean. On enabling, the reverse happens: Text is put back and the caption is drawn twice from then on. Changing a property that affects painting from within a paint handler is the awkward part here.

Emptying Text has a further cost. A button without an explicit accessible name is announced by its Text, so a disabled View Details offers an empty string to a screen reader. In the dialog's empty state, where somebody most needs to know what the greyed button is, the name is gone. The drawn pixels do not help there, because assistive tools read properties and not the picture.

My approach is to give the caption one painter and one home. The handlers stay responsible for drawing, in both states, and Text stays empty on these two buttons from construction onwards, so the base has nothing to draw. The localized caption goes into AccessibleName, which never changes with the enabled state. The drawing code reads the string from that same property, so what is seen and what is announced cannot drift apart.

The obvious alternative is to let the base draw the caption while the button is enabled and use the handler only when it is disabled. That also removes the double drawing, but the two states would then go through two different text renderers, and the letters could shift or change weight as the selection comes and goes. Text would still need swapping on every enable or disable, and the accessible name would still need separate care.

I also consider dropping the handlers and relying on Text alone. That is the least code, but the handler's own comment explains why it exists: a disabled View Details is meant to show its caption in ForeColor, dimmed to alpha 102. The stock flat button uses its own disabled text colour, so that deliberate look would be lost. Filling the background before drawing would hide the base copy, but it would also cover the hover and pressed shades.

Apart from the Text swap in the View Details handler, the two handlers differ only in which string they draw, so I move the drawing into one small method that takes the button and the Graphics object. That keeps the layout rectangle from being wrong in one place and right in the other. The brush and format move into using blocks, so they are released even if DrawString throws; today the two Dispose calls are skipped in that case. Reading AccessibleName also means there is no resource lookup on every paint.

Initialize has to set AccessibleName on these two buttons instead of Text, while the form title and the Certificate Manager, Cancel and Help captions keep using Text. The placeholder captions in InitializeComponent move the same way; otherwise the English placeholder would remain in Text, and the base would paint it beneath the localized caption. The comments that describe those captions need the same correction, so nobody puts Text back later.

One thing to check is CustomButton. The handlers cast the sender to Button, and the existing workaround already depends on an empty Text producing no base caption, so it is very likely fine with an empty Text while enabled as well. A resource string containing an ampersand would lose its access key, but the present DrawString call would already show the ampersand literally, so such a string is unlikely for either button.

Nothing outside the dialog should notice. The callers I know of construct it with a repository name and read SelectedCertificate afterwards, and neither of those changes. The event wiring for enabling, clicking and painting stays as it is, and ForeColor still decides the caption's colour, so the dimming on View Details keeps working without further adjustment.

A test should render each button once in full, then repaint only its right-hand part over that image, and expect the result to match the full rendering; under the present code it does not. It should do this both enabled and disabled. It should also check that Text stays empty after painting and that AccessibleName equals the localized OK or VIEW_DETAILS string in both states. A run under a right-to-left culture is worth a look by eye, since the captions are centred there too.

@@ -73,11 +73,13 @@
             }
 
             // These resource strings replace the placeholder captions that InitializeComponent
-            // assigns.
+            // assigns. View Details and OK draw their own captions in their Paint handlers, so
+            // their strings go into AccessibleName. Their Text stays empty, because the base
+            // painting would otherwise draw the caption a second time.
             this.Text = Strings.ResourceManager.GetString("SELECT_CERTIFICATE");
-            this.bttnViewDetails.Text = Strings.ResourceManager.GetString("VIEW_DETAILS");
+            this.bttnViewDetails.AccessibleName = Strings.ResourceManager.GetString("VIEW_DETAILS");
             this.bttnCertificateManager.Text = Strings.ResourceManager.GetString("CERTIFICATE_MANAGER");
-            this.bttnOK.Text = Strings.ResourceManager.GetString("OK");
+            this.bttnOK.AccessibleName = Strings.ResourceManager.GetString("OK");
             this.bttnCancel.Text = Strings.ResourceManager.GetString("CANCEL");
             this.bttnHelp.Text = Strings.ResourceManager.GetString("HELP");
 
@@ -365,21 +367,32 @@
         }
 
         /// <summary>
-        /// Draws the localized OK caption centered in the clip rectangle in ForeColor, then
-        /// disposes the GDI+ brush and format.
-        /// </summary>
+        /// Draws the button's accessible name as its caption, in ForeColor. This is the only place
+        /// where the captions of OK and View Details are painted, because both keep Text empty.
+        /// </summary>
+        private static void DrawButtonCaption(Button button, Graphics graphics)
+        {
+            using (var textBrush = new SolidBrush(button.ForeColor))
+            using (var centerFormat = new StringFormat())
+            {
+                centerFormat.Alignment = StringAlignment.Center;
+                centerFormat.LineAlignment = StringAlignment.Center;
+
+                // The layout uses the whole client area and not the clip rectangle. A partial
+                // repaint then fills in the missing pixels of a caption that stays in place.
+                graphics.DrawString(
+                    button.AccessibleName,
+                    button.Font,
+                    textBrush,
+                    button.ClientRectangle,
+                    centerFormat
+                );
+            }
+        }
+
         private void bttnOK_Paint(object sender, PaintEventArgs e)
         {
-            var button = (Button)sender;
-            var textBrush = new SolidBrush(button.ForeColor);
-            var centerFormat = new StringFormat
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            };
-            e.Graphics.DrawString(Strings.ResourceManager.GetString("OK"), button.Font, textBrush, e.ClipRectangle, centerFormat);
-            textBrush.Dispose();
-            centerFormat.Dispose();
+            DrawButtonCaption((Button)sender, e.Graphics);
         }
 
         private void bttnViewDetails_EnabledChanged(object sender, EventArgs e)
@@ -396,21 +409,9 @@
 
         private void bttnViewDetails_Paint(object sender, PaintEventArgs e)
         {
-            var button = (Button)sender;
-            var textBrush = new SolidBrush(button.ForeColor);
-            var centerFormat = new StringFormat
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            };
-
-            // When disabled, Text is emptied so the base painting shows no caption. The caption is
-            // then drawn here in ForeColor, which bttnViewDetails_EnabledChanged dims to alpha
-            // 102.
-            bttnViewDetails.Text = bttnViewDetails.Enabled ? Strings.ResourceManager.GetString("VIEW_DETAILS") : string.Empty;
-            e.Graphics.DrawString(Strings.ResourceManager.GetString("VIEW_DETAILS"), button.Font, textBrush, e.ClipRectangle, centerFormat);
-            textBrush.Dispose();
-            centerFormat.Dispose();
+            // The caption takes ForeColor, which bttnViewDetails_EnabledChanged dims to alpha 102
+            // while the button is disabled.
+            DrawButtonCaption((Button)sender, e.Graphics);
         }
 
         private void SelectCertificateDialog_Load(object sender, EventArgs e)
@@ -476,7 +477,9 @@
         }
 
         /// <summary>
-        /// Creates all controls with placeholder captions that Initialize later overrides. Help and
+        /// Creates all controls with placeholder captions that Initialize later overrides. OK and
+        /// View Details carry theirs as the accessible name and leave Text empty, because their
+        /// Paint handlers draw the caption. Help and
         /// Certificate Manager start hidden. AcceptButton and CancelButton bind Enter and Escape to
         /// OK and Cancel.
         /// </summary>
@@ -505,7 +508,7 @@
             this.bttnViewDetails.Name = "bttnViewDetails";
             this.bttnViewDetails.Size = new System.Drawing.Size(118, 32);
             this.bttnViewDetails.TabIndex = 1;
-            this.bttnViewDetails.Text = "VIEW DETAILS";
+            this.bttnViewDetails.AccessibleName = "VIEW DETAILS";
             this.bttnViewDetails.UseVisualStyleBackColor = false;
             this.bttnViewDetails.EnabledChanged += new System.EventHandler(this.bttnViewDetails_EnabledChanged);
             this.bttnViewDetails.Click += new System.EventHandler(this.bttnViewDetails_Click);
@@ -557,7 +560,7 @@
             this.bttnOK.Name = "bttnOK";
             this.bttnOK.Size = new System.Drawing.Size(75, 32);
             this.bttnOK.TabIndex = 4;
-            this.bttnOK.Text = "OK";
+            this.bttnOK.AccessibleName = "OK";
             this.bttnOK.UseVisualStyleBackColor = false;
             this.bttnOK.EnabledChanged += new System.EventHandler(this.bttnOK_EnabledChanged);
             this.bttnOK.Click += new System.EventHandler(this.bttnOK_Click);
